The reference-point teach page always takes its number of tabs from the connected robot's axis count, so a cell that needs a different number of points cannot get one. Let whoever opens the page optionally choose how many points it shows; existing usage must keep today's tabs.

The constructor lays out the designer controls and then calls CreattabNavigationPage, which loops up to ReturnPageCount(). As the comment there says, that bound goes back to the controller for the axis count. The caller has no say in it: the only argument is the Controller, and nothing in the constructor body uses it to size the tab pane. How many reference points an application teaches is not strictly a property of the arm, so the page should accept a number when the caller has one.

I add a second constructor taking pointCount and let CreattabNavigationPage receive the number of tabs as a parameter. The existing constructor passes ReturnPageCount(), so it keeps its signature and its default. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and needs a magic value for "not given". A property set afterwards does not fit either, because the tabs are built during construction and would have to be torn down and rebuilt.

Say ReturnPageCount() gives 2. Today the page gets tabNavigationPage_0 and tabNavigationPage_1 and there is no way to ask for a third. With the new constructor and pointCount 3, the same loop also creates tabNavigationPage_2, while the one-argument constructor still stops at two. A pointCount of 0 would leave the loop body unentered and the pane without any generated tab, so anything below 1 raises ArgumentOutOfRangeException before any layout work starts. I set no upper limit, since nothing here suggests one.

A side effect is that the default count is read once before the loop instead of on each pass, so the comment about re-evaluation goes away and the parameter gets its own description. The result differs only if the axis count changed while the page was being built, which is hardly something to rely on. A test should pin down that the old constructor yields ReturnPageCount() tabs, that 1 and 3 yield exactly that many, and that 0 and -1 throw.

@@ -20,7 +20,21 @@
 		public BasicPointTeachPage_Copy(Controller Controller)
 		{
 			InitializeComponent();
-			this.CreattabNavigationPage();
+			this.CreattabNavigationPage(ReturnPageCount());
+		}
+
+		/// <summary>
+		/// 基准点（指定基准点数量）
+		/// </summary>
+		/// <param name="pointCount">基准点数量，至少为1</param>
+		public BasicPointTeachPage_Copy(Controller Controller, int pointCount)
+		{
+			if (pointCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pointCount");
+			}
+			InitializeComponent();
+			this.CreattabNavigationPage(pointCount);
 		}
 
 
@@ -35,11 +49,10 @@
 			this.comboBox_UserType.EditValue = UITools.GTR("用户");
 		}
 
-		private void CreattabNavigationPage()
+		// Builds one tab per reference point; pageCount is the number of tabs to create.
+		private void CreattabNavigationPage(int pageCount)
 		{
-			// The loop bound is re-evaluated on every pass, so the controller is queried for the
-			// axis count each iteration.
-			for (int i = 0; i < ReturnPageCount(); i++)
+			for (int i = 0; i < pageCount; i++)
 			{
 				TabNavigationPage tabNavigationPage = new TabNavigationPage();
 				tabNavigationPage.Name = string.Format("tabNavigationPage_{0}", i);
